When the inbox view selector changes mode, the hosting tray gets a SETINBOXVIEW click whose event args carry only the control. A click handler can read the new mode from the control, but not the mode it replaces, so each handler has to keep its own copy of the last mode and keep it in step. Let the selector itself report the mode that was in effect before the latest change. It should be readable by code and by bindings but not settable from outside, and already correct when the tray is told. Existing notifications and their order must stay as they are.

When `CurrentMode` changes, the static callback calls `_SignalCommandClicked` on the tray with the data context entity, a new `RoutedEventArgs` and `CommandID`. Those routed args are built from `LoadedEvent` and the control, so they contain no mode at all. By the time the callback runs, WPF has already stored the new value, so a handler on the tray side that reads `CurrentMode` from the source gets only the mode being switched to. The old value exists in `e.OldValue`, but the tray call does not pass `e` on.

This gap matters in practice. One message view compares the selector's `CurrentMode` with a `previousMode` of its own and then copies the new mode into its own `CurrentMode`. That works, but it makes every such handler responsible for a second copy of state that the selector already had in hand. A copy like that goes wrong as soon as one change is missed. The control is the natural owner of this information.

I want a `PreviousMode` property on the control, backed by a read-only dependency property. The callback writes `e.OldValue` to it through the private key before it signals the tray. Being a dependency property, it can be bound in a template or a trigger just like `CurrentMode`. Being read-only, it cannot be set by outside code, which would make it meaningless. A plain CLR property with a private setter would also protect the value, but bindings would not be told when it changes.

The other route the code suggests is to send the old mode along with the click, either in a derived args class or as an extra argument to `_SignalCommandClicked`. The extra argument would change a method that belongs to the tray and probably serves other elements too. A derived args class would make handlers cast the args as well as the source. Handlers already take the selector from `e.OriginalSource`, so a property on the selector reaches them with no change to the signal.

Take a selector at its default, `MyItems`, whose `CurrentMode` is set to null. At present the tray handler sees `CurrentMode` as null and nothing on the control says that `MyItems` was there before. With the new property the handler sees `CurrentMode` null and `PreviousMode` `MyItems`. If the mode is then set back to `MyItems`, the second click shows `CurrentMode` `MyItems` and `PreviousMode` null. Setting `MyItems` once more does not run the callback, because WPF calls it only for a real change, so `PreviousMode` stays null.

Null therefore has two meanings: no change has happened yet, or the replaced mode was itself null. Since `CurrentMode` is nullable, I cannot avoid this without a second flag, and I do not think one is worth it. During a click there is no ambiguity, because the click follows a change. The property's comment should state both meanings. The default also needs care: a bare `null` passed to `PropertyMetadata` binds to the overload that takes a callback, so I cast it to `object` to make it the default value.

Re-entrancy is the other case to think through. If a tray handler sets `CurrentMode` again while it is being told, the nested callback finishes first and moves `PreviousMode` on. When the outer callback then raises `OnCurrentModeChanged`, the two properties describe the nested change, while the args still describe the outer one. The properties stay consistent with each other, so I accept this and document it on the event. The write to `PreviousMode` has to come before the tray call, since a later write would leave the handler reading the value from one change earlier.

Nothing changes for current callers: `CurrentMode` keeps its type and accessors, and the click still goes out with the same three arguments before the event. A test should check that `PreviousMode` is null on a new selector and follows the `MyItems`, null, `MyItems` sequence. It should also check that setting an equal mode leaves it alone, and that the value read inside a tray handler is already the replaced mode. One more case should change the mode from inside that handler and compare the properties with the event args.

@@ -3,7 +3,8 @@
  * changes, the control reports it to the hosting toolbar tray as a click of the SETINBOXVIEW
  * command, and only then raises its own change event. The control's data context is expected to be
  * the command-bar element entity whose host is that tray, so the tray learns both which element
- * fired and which command it was.
+ * fired and which command it was. The click itself carries no mode. A handler reads the new mode
+ * and the one it replaced from the control, which is the source of the click.
  */
 #region
 
@@ -32,6 +33,20 @@
             typeof(AB_InboxViewMode?), typeof(AB_InboxViewSelector),
             new PropertyMetadata(AB_InboxViewMode.MyItems, _OnCurrentModeChanged));
 
+        /// <summary>
+        /// Key for writing PreviousMode. It is private because only the change callback of
+        /// CurrentMode may set the value.
+        /// </summary>
+        private static readonly DependencyPropertyKey PreviousModePropertyKey =
+            DependencyProperty.RegisterReadOnly("PreviousMode", typeof(AB_InboxViewMode?),
+                typeof(AB_InboxViewSelector), new PropertyMetadata((object)null));
+
+        /// <summary>
+        /// Read-only counterpart of CurrentModeProperty, for bindings and triggers.
+        /// </summary>
+        public static readonly DependencyProperty PreviousModeProperty =
+            PreviousModePropertyKey.DependencyProperty;
+
         public AB_InboxViewSelector() {
             Trace.WriteLine("InboxViewSelector created.");
         }
@@ -39,11 +54,25 @@
         private ComboBox _ViewSelector;
 
         private StackPanel _ViewSelectorContainer;
+
+        /// <summary>
+        /// Raised after the tray has been told. The args describe the change that raised the event.
+        /// CurrentMode and PreviousMode describe the latest change, which is a different one only
+        /// if a handler has changed the mode again in the meantime.
+        /// </summary>
         public event EventHandler<DependencyPropertyChangedEventArgs> OnCurrentModeChanged;
 
         public AB_InboxViewMode? CurrentMode {
             get { return (AB_InboxViewMode?)GetValue(CurrentModeProperty); }
             set { SetValue(CurrentModeProperty, value); }
+        }
+
+        /// <summary>
+        /// The mode that the latest change of CurrentMode replaced. Null if the mode has not
+        /// changed yet, or if the replaced mode was itself null.
+        /// </summary>
+        public AB_InboxViewMode? PreviousMode {
+            get { return (AB_InboxViewMode?)GetValue(PreviousModeProperty); }
         }
 
         /// <summary>
@@ -65,9 +94,12 @@
             var toolBarTray = inboxViewSelectorControlDataContext == null
                 ? null
                 : inboxViewSelectorControlDataContext.ap_Host as AB_ToolBarTray;
+            // Must be set before anyone is told, so that handlers can already read the replaced mode.
+            inboxViewSelector.SetValue(PreviousModePropertyKey, e.OldValue);
+
             // LoadedEvent is used here only to build an args object with this control as its
             // source. The tray is told first, and subscribers of OnCurrentModeChanged are told
-            // after it.
+            // after it. Both can read CurrentMode and PreviousMode from the control.
             if (toolBarTray != null)
                 toolBarTray._SignalCommandClicked(inboxViewSelectorControlDataContext,
                     new RoutedEventArgs(LoadedEvent, inboxViewSelector), CommandID);
